The daily login panel only works for events no longer than its row of day slots. Once the login count passes the last slot, later rewards have nowhere to appear and opening the panel fails. Longer events should show the stretch of days containing the current login; shorter ones should look as they do today.

The panel treats slot index and event day as the same thing. SetupSlot resets slot i as day i + 1 and skips any reward whose days_to_reward is above day_slots.Length, while Show and OnFadeEnd mark slots from index 0 up to in_count. With 7 slots and a login count of 9, the slots read days 1 to 7, the rewards for days 8 and 9 are dropped, and the marking loop in Show runs off the array at index 7. By then InputModule.LayerUp has already run, so the failure also leaves the input layer raised.

Clamping the count to the slot total would stop the exception, but the player would still see days 1 to 7 on day 9 and never see that day's reward. Adding slots to the prefab ties the layout to the longest event. I prefer to treat the slots as a page: Show works out how many days come before the page holding the login count, and everything that maps a day to a slot subtracts that offset. in_count keeps the real login count, because UI_LoginEvent_Slot compares it with its own day; since the slots now receive real day numbers, that comparison should still pick out the current day. Whether the slot artwork copes with day numbers above 7 still has to be checked.

For a count of 9 with rewards up to day 10, the offset becomes 7. The slots are reset as days 8 to 14, the first two are marked, rewards 8 to 10 land in the first three, and the remaining four are hidden, because max_daily now counts positions within the page. For a count of 7 the offset is 0, so labels, rewards and marks are what they are now.

The menu passes a remembered count that defaults to 0, so I floor the value before dividing; that gives the first page with nothing marked. A test should pin counts 0, 7, 8 and 14 with 7 slots, plus a last page that is only partly filled. Earlier pages are not browsable, which I leave out of this step.

@@ -28,10 +28,11 @@
         public UI_LoginEvent_Slot[] day_slots;
 
         /// <summary>
-        /// Number of days marked in Show and again in OnFadeEnd; it must not exceed
-        /// day_slots.Length.
+        /// Login count passed to Show; it may exceed day_slots.Length, see page_offset.
         /// </summary>
         public int in_count;
+        // Days before the page on show, for example 7 for login counts 8 to 14 with 7 slots.
+        int page_offset;
 
         public Texture[] tex_item_grade;
 
@@ -70,14 +71,15 @@
         {
             in_count = login_count;
             by_menu = is_by_menu;
+            page_offset = Mathf.Max(0, in_count - 1) / day_slots.Length * day_slots.Length;
 
             InputModule.LayerUp();
             BaseControl.SetInputLayer(transform, InputModule.layer);
 
             SetupSlot();
-            // Days 1 to login_count are marked now with true, and again with false in OnFadeEnd
-            // once the fade-in ends.
-            for (int i = 0; i < in_count; i++)
+            // The page's days up to login_count are marked now with true, and again with false in
+            // OnFadeEnd once the fade-in ends.
+            for (int i = 0; i < in_count - page_offset; i++)
             {
                 day_slots[i].SetCheck(by_menu, true);
             }
@@ -103,7 +105,7 @@
             }
             else
             {
-                for (int i = 0; i < in_count; i++)
+                for (int i = 0; i < in_count - page_offset; i++)
                 {
                     day_slots[i].SetCheck(by_menu, false);
                 }
@@ -194,7 +196,7 @@
         {
             for (int i = 0; i < day_slots.Length; i++)
             {
-                day_slots[i].Reset(i + 1);  // 1 Base
+                day_slots[i].Reset(page_offset + i + 1);  // 1 Base
             }
 
             RefEventDailyLoginReward table = (RefEventDailyLoginReward)RefData.GetInstance().GetRefTableData("ref_event_daily_login_reward");
@@ -204,20 +206,21 @@
             List < RefEventDailyLoginReward.RefEventDailyLoginReward_Record > l = table.GetRewards(ref_event_id);
             foreach (RefEventDailyLoginReward.RefEventDailyLoginReward_Record rel in l)
             {
-                // Rewards for days outside 1 to day_slots.Length are skipped, so the slot index
-                // days_to_reward - 1 stays in range.
-                if (rel.days_to_reward < 1)
+                // Rewards for days outside the page are skipped, so the slot index slot_day - 1
+                // stays in range.
+                int slot_day = rel.days_to_reward - page_offset;
+                if (slot_day < 1)
                 {
                     continue;
                 }
-                if (rel.days_to_reward > day_slots.Length)
+                if (slot_day > day_slots.Length)
                 {
                     continue;
                 }
-                day_slots[rel.days_to_reward - 1].Init(rel);
-                if (max_daily < rel.days_to_reward)
-                {
-                    max_daily = rel.days_to_reward;
+                day_slots[slot_day - 1].Init(rel);
+                if (max_daily < slot_day)
+                {
+                    max_daily = slot_day;
                 }
             }
             // With rewards for days 1 to 5 and 7 slots, max_daily is 5, so slots at index 5 and 6
